There is no single way to get the manifest out of an opened .dcx archive. Every caller has to know the entry name and handle a missing or unreadable manifest on its own. The manifest record should be readable straight from an archive, with a clear error when that fails.

The manifest record describes what lives in manifest.json inside a .dcx file: a format version, a type string and either a package or a script payload. Today it is only a shape. How it gets from the archive into this shape is not settled in one place. The file already imports System.IO.Compression and System.Text.Json, so reading belongs next to the type itself. The import path reads `manifest.FormatVersion` and `manifest.Type` before it works on the payload, so a reliably loaded manifest is its entry point.

I want one static reader on the record. It takes an opened ZipArchive and looks up the manifest entry. The entry name becomes a constant on the record instead of a repeated literal. The reader deserializes the entry and returns the manifest. It also takes optional JsonSerializerOptions. The record has no naming attributes, and the writer may use a camelCase policy, so the reader must not force its own settings. Callers pass the same options they write with. Without options, the System.Text.Json defaults apply.

Each failure becomes an InvalidDataException with a readable message:
- A missing entry gives "Archive contains no manifest.json.".
- A manifest.json that holds only the JSON literal null deserializes to null and gives "manifest.json is empty.".
- Broken JSON raises a JsonException, which I wrap so the message names the file. The original exception is kept as the inner exception.

I don't add a null check on the archive argument. That is not what this is about, and GetEntry fails on its own anyway. I also leave the format-version and type checks to the importer, which already makes them. Nothing existing changes: every property, default and the record shapes stay the same, so the serialized format is untouched.

A test should cover three archives:
- One with a valid manifest using `"Type": "package"`, which returns a manifest whose Type is "package".
- One with no manifest.json at all.
- One whose manifest.json contains `null`.
The last two should both throw InvalidDataException with the messages above.

@@ -13,6 +13,29 @@
     public string? ExportedFrom { get; init; }
     public ExportPackage? Package { get; init; }
     public ExportScript? Script { get; init; }
+
+    /// <summary>Name des Manifest-Eintrags im Archiv.</summary>
+    public const string EntryName = "manifest.json";
+
+    /// <summary>
+    /// Liest das Manifest aus einem geöffneten Archiv. Wirft InvalidDataException, wenn der Eintrag
+    /// fehlt, leer ist oder kein gültiges JSON enthält.
+    /// </summary>
+    public static ExportManifest ReadFrom(ZipArchive zip, JsonSerializerOptions? options = null)
+    {
+        var entry = zip.GetEntry(EntryName)
+            ?? throw new InvalidDataException($"Archive contains no {EntryName}.");
+        using var stream = entry.Open();
+        try
+        {
+            return JsonSerializer.Deserialize<ExportManifest>(stream, options)
+                ?? throw new InvalidDataException($"{EntryName} is empty.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"{EntryName} is not valid JSON: {ex.Message}", ex);
+        }
+    }
 }
 
 /// <summary>Ein Paket samt seinen Versionen in einem Export.</summary>
